Several built-in client error texts tell the player what went wrong but not what to do: version mismatch, wrong account platform, login elsewhere and disconnection by the server. Each should end with a short next step in all three languages, so nobody is left stuck.

Most of the failure texts already pair a cause with an instruction: the connection failure says "Please try again.", maintenance says "Please try again later.", and the unstable network says "Please log in again." Four do not. The version mismatch, the account of another platform, the login somewhere else and the disconnection by the server are bare statements, and the Traditional and Simplified Chinese lists have the same gap at the same positions. A player who reads one of these has to guess whether to wait, update or log in.

I extend those four strings in each list and leave the wording of the cause as it is. Appending a general hint at the point of display would be shorter, but the right step differs by error, and the neighbouring entries already carry theirs inside the text. The version mismatch is the delicate one: the next entry covers a required new version and tells the player to update, whereas a mismatch does not say which side is behind. So I ask the player only to check for updates. The platform error asks for another account, since logging in again with the same one probably fails the same way. The other two ask for a new login.

For example, the English text for a login elsewhere is now "This account has logged in somewhere else." and becomes "This account has logged in somewhere else. Please log in again." In Simplified Chinese the version mismatch goes from "版本与服务器不一致。" to "版本与服务器不一致，请检查更新。", using the comma form of the entries around it.

The number and order of entries must not move, because the texts are probably picked by position. MlangMgr fetches them through the three getters with an error code, and those calls stay valid. A test should pin the four texts per language and that the entries next to them still answer the same ids. The platform text in English becomes slightly longer than any entry around it, so the message box width still has to be checked.

@@ -23,12 +23,12 @@
             "OK",
             "No network is available. Please check your connection.",
             "Could not connect to the server. Please try again.",
-            "The version does not match the server.",
+            "The version does not match the server. Please check for updates.",
             "A new version is required. Please update the game.",
             "The server is under maintenance. Please try again later.",
-            "This account belongs to another platform.",
-            "This account has logged in somewhere else.",
-            "You have been disconnected by the server.",
+            "This account belongs to another platform. Please use another account.",
+            "This account has logged in somewhere else. Please log in again.",
+            "You have been disconnected by the server. Please log in again.",
             "The network is unstable. Please log in again.",
             "A network error occurred. Please reconnect.",
             "The network cannot be reached. Please check it and reconnect.",
@@ -39,12 +39,12 @@
             "成功",
             "沒有可用的網絡，請檢查網絡設置。",
             "無法連接伺服器，請重試。",
-            "版本與伺服器不一致。",
+            "版本與伺服器不一致，請檢查更新。",
             "需要更新到新版本，請更新遊戲。",
             "伺服器維護中，請稍後再試。",
-            "帳號平台不一致。",
-            "帳號已在別處登錄。",
-            "您已被伺服器斷開連接。",
+            "帳號平台不一致，請使用其他帳號。",
+            "帳號已在別處登錄，請重新登錄。",
+            "您已被伺服器斷開連接，請重新登錄。",
             "網絡異常，請重新登錄。",
             "網絡錯誤，請重新連接。",
             "網絡無法訪問，請檢查網絡後重新連接。",
@@ -55,12 +55,12 @@
             "成功",
             "没有可用的网络，请检查网络设置。",
             "无法连接服务器，请重试。",
-            "版本与服务器不一致。",
+            "版本与服务器不一致，请检查更新。",
             "需要更新到新版本，请更新游戏。",
             "服务器维护中，请稍后再试。",
-            "账号平台不一致。",
-            "账号已在别处登录。",
-            "您已被服务器断开连接。",
+            "账号平台不一致，请使用其他账号。",
+            "账号已在别处登录，请重新登录。",
+            "您已被服务器断开连接，请重新登录。",
             "网络异常，请重新登录。",
             "网络错误，请重新连接。",
             "网络无法访问，请检查网络后重新连接。",
